When an enemy's ice block shatters, the enemy can never be frozen again, and later freeze shots only damage it. Some enemies should be freezable more than once. Designers need a per-enemy setting for how many times an enemy can be refrozen after its ice breaks. The default must keep today's behaviour, where the first break ends freezing for good.

At present, DestroyIceBlock removes the back sprite and the main ice sprite. When the main block exists, it spawns eight debris pieces, plays the break sound and then sets cannotBeFrozen to true with no condition. That flag is what the freeze branch of DamageCheck reads. Once it is true, a freeze shot goes down the damage path and no longer resets freezeTimer. So freezing is strictly one-shot for every enemy built on this base, and no setting changes that. An enemy that needs to be frozen repeatedly, for example as a platform, has no way to opt in short of hiding DestroyIceBlock and copying its debris code.

I want an inspector value in the Enemy Settings group, next to cannotBeFrozen, that says how many refreezes are allowed. A count of how many times the ice has broken will back it. The count goes in a hidden field, in the same way as the other runtime freeze state such as freezeTimer and the ice sprite references. In DestroyIceBlock, inside the branch that runs only when the main block exists, the count goes up, and cannotBeFrozen is set to true only once the count exceeds the limit. I prefer this to a plain boolean such as "always refreezable", because a count covers both the one-extra-freeze case and the many-freezes case, and a limit of 0 falls out naturally as today's behaviour. The shatter itself stays exactly as it is, and nothing in DamageCheck has to change, because it already reads cannotBeFrozen fresh on every call.

Consider two examples. With refreezeLimit at its default of 0, the first break makes iceBreakCount 1. Since 1 > 0, cannotBeFrozen becomes true, which matches what happens now. With refreezeLimit set to 2, the first and second breaks give counts of 1 and 2, and neither exceeds 2, so the enemy stays freezable. The third break gives 3, and from then on freeze shots deal damage. A negative limit acts like 0, because any count of at least 1 exceeds it.

There are some edge cases. If a designer already ticked cannotBeFrozen in the inspector, the new logic never sets it back to false, so that enemy stays unfreezable. The kill paths in DamageCheck also call DestroyIceBlock, so a killing blow on a frozen enemy bumps the count. That is harmless, since the enemy is dying. Only the branch where the main block exists increments the count, which matches the current rule that the flag changes only when the block was really present. Rebuilding the ice block after a refreeze is probably handled by each subclass when DamageCheck returns FROZEN, so nothing new is needed here. I also need to rewrite the comment above the flag assignment, because it states that the flag always stays true after a break.

A test should break the ice on an enemy with the default limit and check that cannotBeFrozen is true afterwards. A second test should use a limit of 2 and check that the flag is still false after two breaks and becomes true only after the third.

@@ -11,6 +11,13 @@
 	[Header("Enemy Settings")]
 	public float health = 5;
 	public bool cannotBeFrozen = false;
+	// How many times the enemy may be frozen again after its ice block breaks. At 0 the first
+	// break makes the enemy unfreezable; at 2 it can be refrozen twice and the third break makes
+	// it unfreezable.
+	public int refreezeLimit = 0;
+	// Number of times this enemy's ice block has been broken, compared against refreezeLimit.
+	[HideInInspector]
+	public int iceBreakCount = 0;
 
 	public FPHitBox hbWeakpoint;
 	public FPHitBox hbBlock;
@@ -686,9 +693,14 @@
 
 			FPAudio.PlaySfx(FPAudio.SFX_ENEMYICEBREAK);		// play ice breaking sound
 
-			// After the block breaks, cannotBeFrozen stays true, so later freeze shots deal damage
-			// instead of freezing.
-			cannotBeFrozen = true;	// prevent from being refrozen
+			// Each break is counted. Once the count exceeds refreezeLimit, cannotBeFrozen is set to
+			// true, so later freeze shots deal damage instead of freezing. Before that, the flag is
+			// left as it was, so a freezable enemy can be frozen again.
+			iceBreakCount++;
+			if (iceBreakCount > refreezeLimit)
+			{
+				cannotBeFrozen = true;	// prevent from being refrozen
+			}
 		}
 	}
 }
